Pieces that are already in their correct slot can still be dragged away, and other pieces can swap them out just by passing over them. This makes the puzzle harder to finish and can undo progress by accident. I want an opt-in setting per piece: once a piece reaches its correct slot, it stays there. Dragging it only springs it back on release and does not count as a move. Other pieces cannot swap it away. The default stays as it is today.

Today every piece is always movable. The `onDragBegin` listener sets `_pieceIsMoving`, brings the piece to the front and calls `ResetCorrectSlot`, which reports leaving the correct state to `Game07.Instance`. The `onDragEnd` listener counts a move and snaps the piece to whatever `SlotPosition`/`SlotIndex` it holds. In `OnTriggerEnter2D` the dragged piece swaps with any `Game07Piece` it touches, and nothing checks whether that other piece is already correct. So a finished piece can be knocked out of place just because the player drags a different piece across it on the way somewhere else.

I want a public `LockWhenCorrect` flag that a scene can switch on per piece, plus a read-only `IsLocked` that is true when the flag is set and `_onCorrectSlot` is true. Tying the lock to `_onCorrectSlot` means I don't need a second state variable to keep in sync. `StartPiece` and `SetPiecePosition` already set it through `OnCorrectSlot`, and `ResetPiece` already clears it. So a reset unlocks everything with no extra code. I could disable the `Drag` component instead, but I would have to assume how that component reacts to being disabled. Guarding inside the two listeners only uses things this class already controls.

For a locked piece, the begin listener returns early. `_pieceIsMoving` stays false, the correct state is not reset and nothing is reported to the game. The piece still follows the pointer visually. On release, the end listener sees `IsLocked`, puts `transform.position` back to `SlotPosition` and returns before `NumberOfMoves++`, so the attempt doesn't count as a move. Because `_pieceIsMoving` stays false, the locked piece's own trigger handler also bails out and never starts a swap. On the other side, `OnTriggerEnter2D` skips the swap when `_pieceToChangeWith.IsLocked`, so a locked piece keeps its slot while other pieces pass over it. I'll update the comment there to say so.

Edge cases: a dragged piece cannot become locked partway through its own drag. Its `_onCorrectSlot` is cleared at drag begin, and the trigger handler changes its `SlotIndex` without calling `OnCorrectSlot`. The end-of-drag check therefore only catches pieces that were locked from the start. Other pieces can become correct during a drag through `SetPiecePosition`. From then on they are locked, so dragging back over them won't undo that swap, which is the point of the feature. With the flag left false, `IsLocked` is always false and every path behaves exactly as it does now. Existing tests that drag a wrong piece onto its own slot are unaffected, because the piece in that slot is by definition not correct.

Example: `LockWhenCorrect` is on and the piece with `PieceIndex` 2 sits in slot 2. Today, dragging the piece from slot 3 over it sends the correct piece to slot 3 and reports `ResetCorrectSlot`. With the change, nothing is swapped: the dragged piece keeps slot 3, snaps back there on release and that drop still counts one move. Dragging the locked piece itself leaves `NumberOfMoves` unchanged and returns it to slot 2. A test should pin down both cases, and also check that after `ResetPiece` the piece can be dragged and swapped again.

@@ -25,12 +25,24 @@
 	private bool _pieceIsMoving;
 	private bool _onCorrectSlot;
 
+	// When set, a piece that reaches its correct slot stays there: dragging it springs it back on
+	// release and other pieces cannot swap it away.
+	public bool LockWhenCorrect;
+
+	public bool IsLocked
+	{
+		get { return LockWhenCorrect && _onCorrectSlot; }
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 		_pieceIsMoving = false;
 
 		Drag.onDragBegin.AddListener((d)=>{
+			if (IsLocked)
+				return;
+
 			_pieceIsMoving = true;
 
 			// Moving to the last sibling draws the dragged piece above the others in the UI.
@@ -40,6 +52,14 @@
 		});
 
 		Drag.onDragEnd.AddListener((d)=>{
+			if (IsLocked)
+			{
+				// A locked piece was never picked up, so it only returns to its slot and does
+				// not count as a move.
+				transform.position = SlotPosition;
+				return;
+			}
+
 			_pieceIsMoving = false;
 
 			Game07.Instance.NumberOfMoves++;
@@ -123,12 +143,12 @@
 
 		_pieceToChangeWith = other.GetComponent<Game07Piece>();
 
-		if (_pieceToChangeWith != null)
+		if (_pieceToChangeWith != null && !_pieceToChangeWith.IsLocked)
 		{
 			// The dragged piece only takes over the other piece's slot data here and moves on
 			// release, while the other piece jumps at once to the dragged piece's old slot.
 			// Dragging the piece in slot 3 onto slot 5 gives it slot 5 and sends the other piece
-			// to slot 3.
+			// to slot 3. A locked piece is never swapped away.
 			Vector3 pieceSlotPosition = SlotPosition;
 			Vector3 pieceToChangeWithPosition = _pieceToChangeWith.SlotPosition;
 
